A process category collection can be created empty, but nothing can ever be put into it, and one built from a table is fixed to exactly the rows that table held. Code that wants to assemble a list of categories, or drop or reposition one before turning the list back into a table, has to manipulate raw rows instead. Let callers append a category, put one at a chosen position, and take one out by item or by position. Missing items must be refused on the way in, the source table must stay untouched, and existing reading behaviour must not change.

The header describes a collection that is built either empty or with one item per row of a DataTable, and that then allows read access by index and enumeration. The indexer agrees with that: it has a get accessor and nothing else. So the contents are settled when the constructor returns. That makes the parameterless constructor close to useless, because a collection made that way has Count 0 and keeps it for as long as it lives.

The table route has the same stiffness. If the table holds three rows, the collection holds three items in row order, and a caller who wants only two of them, or wants a new category between the first and the second, has to work on the DataTable first and build again. That is awkward given that Data exists to carry items back into a table: the class has a way in and a way out, but no way to change anything in between.

What I want is a small set of typed operations over the same private ArrayList: Add to append, Insert to place at an index, Remove to take out an item, and RemoveAt to take out whatever sits at an index. Order matters here because Data produces its rows in collection order, so appending alone would not be enough. A caller who needs a category in second place must be able to say so.

Making the class implement IList is the other obvious route, and I decide against it. IList brings object-typed members, and the indexer casts each stored element to ProcessCategory. Its own comment says that the cast relies on only such items being stored. With typed parameters the compiler keeps that promise, whereas an object-typed Add would need a runtime check. A wider interface might also alter how binding code treats the collection, which nobody needs for this.

I also leave the indexer without a setter. Replacing an item can be done with RemoveAt followed by Insert at the same index, and a setter would be one more entrance that has to guard what goes into the list. Two entrances, Add and Insert, are easy to keep honest, and both go through one private check.

That check refuses null with an ArgumentNullException that names item. An ArrayList stores null without complaint, and the trouble would only surface when Data copies each item into a new row, far away from the call that caused it. Refusing at the entrance puts the failure where the mistake is. Insert runs the check before it looks at the index, so a null item is reported as such even when the position is wrong as well.

Take a concrete run. Today new ProcessCategoryCollection() gives Count 0, and there is no member through which a category could follow. With the new methods, adding a category A returns 0 and adding B returns 1, since ArrayList.Add hands back the index it used. Insert(1, C) then gives the order A, C, B, and Data yields three rows in that order. Remove(C) returns true and leaves A, B, and a second Remove(C) returns false and changes nothing.

The bounds come from ArrayList and differ between the two index-based methods. With three items, Insert accepts 0 to 3, where 3 means the end, and throws ArgumentOutOfRangeException for 4 or -1. RemoveAt accepts 0 to 2 and throws the same exception for 3. I let those exceptions pass through, because the indexer already documents ArgumentOutOfRangeException for a bad index and callers should meet one convention. The Insert documentation states its wider range, since that is the one people get wrong.

Remove looks the item up with ArrayList.IndexOf, which compares by Equals. If ProcessCategory does not override it, which is probably the case, that means the very same object and not another one with equal fields. Remove(null) simply returns false, since null can never be stored. I do not forbid the same category appearing twice: Remove takes the first occurrence, and whether the schema table would accept two identical rows still has to be checked by whoever wants that.

Once the contents can change, several descriptions need more care. A table obtained from Data reflects the items at the moment of the call, and a later Add does not reach into it, so the comment there should say so. In the other direction, a collection built from a DataTable does not write additions or removals back to that table, and the constructor deserves documentation that says it. The header's claim of read access and the indexer's remark that the cast relies on the constructors both become incomplete, so they are reworded as well.

Enumeration is the remaining trap. GetEnumerator returns the ArrayList's own enumerator, which becomes invalid when the list changes, so removing inside a foreach makes the next MoveNext throw InvalidOperationException. That is standard behaviour and I keep it, but until now no caller could run into it through this class, so I document it on the method. Walking backwards by index with RemoveAt is the safe way to filter. Existing callers are unaffected: the factory returns collections it constructs from a table, both constructors keep their signatures, and a caller that only reads gets the same items in the same order.

Tests should pin down that a collection starting empty reports the right Count and order after Add and Insert, that Insert at Count appends while Count + 1 throws, and that RemoveAt at Count throws. They should also cover null being refused by Add and Insert with the list left as it was, Remove returning true and then false for the same item, Data following the changed order, and the source table keeping its row count after items are removed from the collection.

@@ -1,7 +1,8 @@
 /*
  * Holds ProcessCategory objects in a private ArrayList, built either empty or with one item per
- * row of a DataTable. The collection allows read access by index and enumeration, and Data turns
- * the items back into a table shaped by ProcessCategoryFactory's schema.
+ * row of a DataTable. Items can be read by index and enumeration, and added, inserted or removed
+ * through typed methods. Data turns the current items back into a table shaped by
+ * ProcessCategoryFactory's schema.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
         #region 构造函数
 
         /// <summary>
-        /// 构造函数
+        /// 构造一个空集合,之后可用 Add 或 Insert 加入元素
         /// </summary>
         public ProcessCategoryCollection()
         {
@@ -30,7 +31,8 @@
             get
             {
                 // Each item is copied into a new row of the factory's schema table, so the result
-                // holds one row per item in collection order.
+                // holds one row per item in collection order at the time of the call. Adding or
+                // removing items later does not change a table that was already returned.
                 DataTable dt = Kingdee.ERP.HRMS.Base.Workflow.ProcessCategoryFactory.SchemaTable;
                 for (int i = 0; i < this.Count; i++)
                 {
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// 由DataTable构造集合,每行对应一个元素。之后对集合的增删不会写回该表
+        /// </summary>
+        /// <param name="dataTable">数据来源,不能为空</param>
         public ProcessCategoryCollection(DataTable dataTable)
         {
             if (dataTable == null)
@@ -57,6 +63,65 @@
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 _arrayList.Add(new ProcessCategory(dataRow));
+            }
+        }
+        #endregion
+
+        #region 增删元素
+
+        /// <summary>
+        /// 在末尾加入一个元素
+        /// </summary>
+        /// <param name="item">要加入的元素,不能为空</param>
+        /// <returns>新元素的索引</returns>
+        public int Add(ProcessCategory item)
+        {
+            CheckItem(item);
+            return _arrayList.Add(item);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个元素
+        /// </summary>
+        /// <param name="index">插入位置,从 0 到 Count,等于 Count 时加在末尾</param>
+        /// <param name="item">要插入的元素,不能为空</param>
+        public void Insert(int index, ProcessCategory item)
+        {
+            CheckItem(item);
+            _arrayList.Insert(index, item);
+        }
+
+        /// <summary>
+        /// 移除第一个匹配的元素
+        /// </summary>
+        /// <param name="item">要移除的元素</param>
+        /// <returns>找到并移除返回 true,否则返回 false</returns>
+        public bool Remove(ProcessCategory item)
+        {
+            int index = _arrayList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            _arrayList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除指定位置的元素
+        /// </summary>
+        /// <param name="index">元素索引,从 0 到 Count-1</param>
+        public void RemoveAt(int index)
+        {
+            _arrayList.RemoveAt(index);
+        }
+
+        private static void CheckItem(ProcessCategory item)
+        {
+            // A stored null would only fail later, when Data copies the items into rows.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
             }
         }
         #endregion
@@ -93,6 +158,9 @@
 
         #region IEnumerable 成员
 
+        /// <summary>
+        /// 返回枚举器。枚举期间增删元素后,下一次 MoveNext 会抛出 InvalidOperationException
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
             return _arrayList.GetEnumerator();
@@ -105,7 +173,7 @@
         public ProcessCategory this[int index]
         {
             // Throws ArgumentOutOfRangeException for an index outside 0 to Count-1. The cast
-            // relies on the constructors adding only ProcessCategory items.
+            // relies on the constructors, Add and Insert storing only ProcessCategory items.
             get { return (ProcessCategory)_arrayList[index]; }
         }
         #endregion
